Switching InfinityEnd while the slider is already in use has no immediate effect. If the option is turned off while Value is positive infinity, Value stays infinite and the grip keeps its old label until somebody moves the slider, so a setting can hold a limit that is no longer allowed.

Please make the option take effect at once. Turning it off should bring an infinite Value back to Maximum and show a number again. Turning it on should show an already infinite Value as "∞" at the end of the rail. Finite values must never be altered by the switch, even one equal to Maximum.

InfinityEnd is a dependency property that shares its change callback with the others, so the control is told when the option flips. DPChangedCallback then does nothing with it: the comment at the top of that block says outright that these changes match no branch and only show at the next slider move. The state the option governs, an infinite Value and the "∞" label, is therefore left as it was under the old setting.

The harmful direction is turning the option off. Take Maximum 10 with Value at positive infinity after a finished drag to the end. Setting InfinityEnd to false today leaves Value at positive infinity and leaves the "∞" mask in place, although infinity is no longer a permitted end. Anything that reads Value in between gets the forbidden limit. With the new branch, the same step gives Value 10 and the mask "N" straight away.

Turning it on needs a decision. The tempting rule is that a grip at Maximum becomes infinity as soon as the option is set, as a finished drag would do. I don't want that, because properties arrive one at a time when the control is being set up. If a Value of 1 is applied while Maximum still has a small starting value, and InfinityEnd comes next, that rule would overwrite a perfectly good 1 with infinity before the real Maximum is known. So a finite Value keeps its number: with Value 10 and Maximum 10, switching the option on leaves Value 10 both today and afterwards, and the next slider move to the end makes it infinite as usual. Only a Value that is already positive infinity gets the "∞" label immediately.

For the fallback I write Value and let the ordinary property path move the grip, since the callback already routes ValueProperty to UpdateSliderValue. That keeps Value and grip together at Maximum, even if Maximum has moved since infinity was stored. Taking the grip's current number instead would leave Value short of the end in that case. When the option is switched on with an infinite Value, I call UpdateSliderValue directly, because Value itself isn't changing and no callback would follow; its infinite case puts the grip at Maximum.

Assigning to the child slider may raise its ValueChanged event, and Slider_ValueChanged may then write Value again. By the time the callback runs, InfinityEnd already holds the new setting, so on the way off that handler should probably store the plain number. On the way on, it should probably keep infinity, provided the slider reports an assignment as a finished change and not an intermediate one; that is worth checking against the library. Setting the mask after the grip has been placed means the label ends up as "∞" either way.

The label also needs a repaint. Changing FormatMask alone may not redraw the control when the grip hasn't moved, so I call Invalidate on the child once the state is settled. When the option goes off I reset the mask to "N" even for a finite Value, which covers a switch made halfway through a drag, when the label can already read "∞". Negative infinity is left alone, since this end of the rail only ever stands for positive infinity.

One compatibility point: an InfinityEnd change never touches ChildSlider at present, so it cannot fail when there is no child. The new method therefore returns early if ChildSlider is null, and the option stays harmless there. Callers who clear the option with an infinite Value will notice Value changing as a result, and a two-way binding would probably carry the number back to its source; that is the purpose of the request.

A test should pin down both directions with Maximum 10. Clearing the option turns infinity into 10 with mask "N" and the grip at Maximum, while 4 stays 4. Setting it leaves a finite 10 alone, and shows an infinite Value as "∞" with the grip at Maximum and Value still infinite.

@@ -4,7 +4,8 @@
  * the child slider through DPChangedCallback, and slider moves come back into Value through
  * Slider_ValueChanged. The _InternalChanges flag stops Value written from a slider event from
  * being pushed back into the slider. With InfinityEnd set, a grip at Maximum shows "∞", and a
- * finished drag stores positive infinity.
+ * finished drag stores positive infinity. Clearing InfinityEnd turns a stored positive infinity
+ * back into Maximum, and setting it shows an infinite Value as "∞" without a slider move.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Maximum end of the slider stands for positive infinity. Switching this never
+		/// alters a finite Value; switching it off replaces positive infinity with Maximum.
+		/// </summary>
 		public bool InfinityEnd
 		{
 			get
@@ -106,8 +111,11 @@
 			WPFGH_Slider wPFGH_Slider = d as WPFGH_Slider;
 			if (wPFGH_Slider != null)
 			{
-				// InfinityEnd changes also arrive here but match no branch, so they only show at
-				// the next slider move.
+				if (e.Property == InfinityEndProperty)
+				{
+					wPFGH_Slider.UpdateInfinityEnd((bool)e.NewValue);
+					return;
+				}
 				if (e.Property == ValueProperty)
 				{
 					wPFGH_Slider.UpdateSliderValue((float)e.NewValue);
@@ -137,6 +145,33 @@
 				}
 				ChildSlider.Value = (decimal)value;
 			}
+		}
+
+		private void UpdateInfinityEnd(bool infinityEnd)
+		{
+			if (ChildSlider == null)
+			{
+				return;
+			}
+			bool isInfinite = float.IsPositiveInfinity(Value);
+			if (!infinityEnd)
+			{
+				// Writing Value also moves the grip to Maximum through DPChangedCallback.
+				if (isInfinite)
+				{
+					Value = (float)ChildSlider.Maximum;
+				}
+				ChildSlider.FormatMask = "N";
+			}
+			else if (isInfinite)
+			{
+				// A finite Value is left alone, even at Maximum, because Maximum may not have
+				// been set yet while the control is being loaded.
+				UpdateSliderValue(Value);
+				ChildSlider.FormatMask = "∞";
+			}
+			// The grip may not have moved, so the new label needs an explicit repaint.
+			ChildSlider.Invalidate();
 		}
 
 		private void Slider_ValueChanged(object sender, GH_SliderEventArgs e)
